The rate-app settings hold separate enable flags and store links for iOS and Android, so every caller that wants to show the prompt or open the store has to check which platform it is running on and pick the matching field itself. The settings should answer directly whether the prompt is enabled here and which store link applies, with a safe answer on other platforms.

The class maps the "rate_app_settings" group onto read-only properties and four public character layout fields. Platform data is split into pairs: IOS_Enabled and AndroidEnabled for whether the prompt is allowed, and IOS_URL and AndroidURL for where it sends the player. Nothing here ties a pair to the running platform. Any code that reads these values, probably through the RateAppSettings property that CMSData exposes, has to switch on the platform itself. Each caller that does this repeats the choice, and they can easily disagree about what happens on a platform that is neither iOS nor Android.

I want two read-only computed properties that pick the right member of each pair from UnityEngine's Application.platform. The file already imports UnityEngine, so this needs no new import. RuntimePlatform.IPhonePlayer maps to the iOS field and RuntimePlatform.Android maps to the Android field. Any other platform gives false for the enable check and null for the store link, so a desktop or editor build never shows a prompt with an empty or wrong link. I place the enable check next to AndroidEnabled. The store link goes after the link fields, next to AppImageURL, so each helper sits beside the data it reads. I use getter-only properties with no CMSField attribute, so the CMS loader probably skips them just as it skips any member it is not told to fill. They also have no setter the loader could write to. I could also add a platform parameter, but the whole point is that callers stop deciding the platform, and Application.platform is the single source Unity provides.

For the store link I use IOS_URL rather than building a link from IOS_AppID. The data already carries a full iOS URL, and assembling one here would mean inventing a link format. IOS_AppID stays as it is for callers that use it.

Take data with android_enabled true, ios_enabled false, and both URLs set. Today an iPhone caller has to read IOS_Enabled itself and get false. With the new properties, IsEnabledForCurrentPlatform gives false on an iPhone and true on an Android device. StoreURLForCurrentPlatform gives the ios_url text on the iPhone and the android_url text on Android. In the editor, Application.platform reports an editor platform, so the enable check is false and the link is null.

The existing properties keep their names, setters and keys, so current readers behave exactly as before, and no stored key or default changes. One edge case matters: running inside the editor now reads as "not enabled" through the new properties. Anyone testing the prompt in the editor still has to read the raw flags. A test should fix the four cases: on iOS and on Android, each property follows its own field; the enable check is false whatever the flags say on another platform; the link is null on another platform even when both URLs are filled in.

@@ -28,6 +28,23 @@
         [CMSField("android_enabled")]
         public bool AndroidEnabled { get; private set; }
 
+        /// <summary>
+        /// True when the prompt is enabled for the platform the game is running on. Platforms other
+        /// than iOS and Android never show the prompt.
+        /// </summary>
+        public bool IsEnabledForCurrentPlatform {
+            get {
+                switch (Application.platform) {
+                    case RuntimePlatform.IPhonePlayer:
+                        return IOS_Enabled;
+                    case RuntimePlatform.Android:
+                        return AndroidEnabled;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         [CMSField("ios_appid")]
         public string IOS_AppID { get; private set; }
         
@@ -42,6 +59,23 @@
 
         [CMSField("app_image_url")]
         public string AppImageURL { get; private set; }
+
+        /// <summary>
+        /// The store link for the platform the game is running on, or null on platforms other than
+        /// iOS and Android.
+        /// </summary>
+        public string StoreURLForCurrentPlatform {
+            get {
+                switch (Application.platform) {
+                    case RuntimePlatform.IPhonePlayer:
+                        return IOS_URL;
+                    case RuntimePlatform.Android:
+                        return AndroidURL;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         [CMSField("trigger_after_case_completion")]
         public bool TriggerAfterCaseCompletion { get; private set; }
